In addData, the rule that a day column's header, weekday and detail cells share one background is spelled out cell by cell wherever a column is shaded. The code that fills a day column also exists in two near-identical copies, which differ only in how the day number is cut from the column name. Changing a shade or a binding means finding every copy, and missing one leaves a column striped or unbound. Please remove this repetition so each rule is stated once. The printed report must stay exactly as it is: same texts, field bindings and colours.

A day column in this report is three cells at the same index, one each in xrTableRow6, xrTableRow7 and xrTableRow2. Whenever addData colours a column it writes three BackColor assignments, one per row. That trio appears five times: in the loop that starts everything light grey, in both branches that fill a column from the data, and in the Saturday and Sunday cases. Nothing ties the copies together, so the idea that a column has one colour exists only as a habit.

The filling code has a second layer of repetition. After taking the last two characters of the column name into tmp, it splits on whether tmp starts with "y". Both branches then set the header text, set the three backgrounds to WhiteSmoke and write the bracketed column name into the detail cell. The only real difference is the header text: the first branch takes the last character of tmp, the second takes tmp whole. The first branch also adds that character to a local list, which the other branch never touches and which addData never reads.

The cause is that a small decision about text wraps a large block of work. I want to shrink the decision to what it decides, so tmp is normalised first and the column is filled once afterwards. The shading trio becomes a private method, ShadeDayColumn, that takes an index and a colour. The five trios turn into four calls, because the two filling branches collapse into one.

Two concrete names show that the result holds. With "gridColumnEmployeeDay5" as the first matching column, idx is 1 and tmp is "y5". Today the first branch writes "5" into header cell 2, paints the three cells at index 2 WhiteSmoke and sets the detail text to "[gridColumnEmployeeDay5]". In the new form tmp starts with "y", becomes "5" through Substring(1), and the shared lines write the same header, colour and bracketed name at the same index.

With "gridColumnEmployeeDay17" tmp is "17". Today that goes to the else branch, which writes "17" as it stands. In the new form the condition is false, tmp is left alone and the same shared lines run. A zero-padded name ending in "05" also behaves as before: tmp is "05", it does not start with "y", and the header shows "05" both ways. Substring(1) can replace the longer Substring(tmp.Length - 1, 1) because tmp is always exactly two characters at that point, so both yield the second one.

The list goes away with the branch that fed it. Keeping it would mean carrying a condition whose only purpose is to collect values that nobody uses, and that would bring back the split I am trying to remove. It is a local, so no caller can depend on it.

For the weekend shade, the two cases each build Color.FromArgb(190, 190, 190) three times. With the method alone they would still build it once each, and the two could drift apart. I hold it in one local, weekendColor, declared near the top of addData, and both cases pass it. I leave the light grey 227 literal inline, since after this it occurs only once in the starting loop, and WhiteSmoke already has a readable name of its own.

I did consider going further and folding the repeated search inside the weekday switch, since Saturday and Sunday have the same loop around their shading. That is a separate kind of repetition, concerned with matching a date to a header and moving firstCol forward, and it deserves its own careful change. Here I keep the loops, the labels and the firstCol updates untouched and only alter how a matched column is painted. I also considered having the new method write header text and binding too, but the grey loop and the weekend cases need colour alone, so a colour-only method fits every use.

Order deserves a check. The starting loop runs before the filling, and the weekend cases run later, so a Saturday column goes from light grey to WhiteSmoke to the darker grey. All calls stay where the assignments were, so the last colour written to each cell is the same. Bounds do not move either: the loop still runs from index 2 to below Cells.Count - 1, and the guard on idx + 1 still surrounds the filling. One comment speaks of the two-digit name taking the other branch, which stops being true, so its wording has to follow.

A test should build a table with a single-digit and a two-digit day column, call addData over a range that includes a weekend and a weekday, and compare all three rows by index. It should pin the header texts "5" and "17", the bracketed names in the detail row, WhiteSmoke on a filled weekday column, 190 grey on Saturday and Sunday, and 227 grey on a column with no data. The cells are private fields, so such a test probably has to reach them through the report's bands; that still has to be checked.

@@ -381,16 +381,15 @@
             // idx counts matching day columns starting from 1. idx2 keeps the index of the last
             // header cell filled and stays 0 when no day column exists.
             int idx = 0; int idx2 = 0;
-            System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
+            // Saturday and Sunday columns share this shade.
+            Color weekendColor = Color.FromArgb(190, 190, 190);
 
             // Starts every day cell in the three rows light grey, skipping the first two cells and
             // the last one. Cells filled below switch to WhiteSmoke, so columns without data stay
             // grey.
             for (int i = 2; i < xrTableRow6.Cells.Count - 1; i++)
             {
-                xrTableRow6.Cells[i].BackColor = Color.FromArgb(227, 227, 227);
-                xrTableRow7.Cells[i].BackColor = Color.FromArgb(227, 227, 227);
-                xrTableRow2.Cells[i].BackColor = Color.FromArgb(227, 227, 227);
+                ShadeDayColumn(i, Color.FromArgb(227, 227, 227));
             }
             // Maps the n-th matching data column to cell n+1, so the first day column lands in
             // cell 2, right after the two leading cells.
@@ -408,26 +407,14 @@
                         string tmp = data.Columns[i].ColumnName.Substring(data.Columns[i].ColumnName.Length - 2);
                         // A name ending in a single digit leaves "y" before it:
                         // "gridColumnEmployeeDay5" gives "y5" and the header shows "5".
-                        // "gridColumnEmployeeDay17" gives "17" and takes the other branch.
+                        // "gridColumnEmployeeDay17" gives "17", which is shown as it is.
                         if (tmp.StartsWith("y"))
-                        {
-                            xrTableRow6.Cells[idx + 1].Text = tmp.Substring(tmp.Length - 1, 1);
-                            xrTableRow6.Cells[idx + 1].BackColor = Color.WhiteSmoke;
-                            xrTableRow7.Cells[idx + 1].BackColor = Color.WhiteSmoke;
-                            xrTableRow2.Cells[idx + 1].BackColor = Color.WhiteSmoke;
-                            // The bracketed column name binds the detail cell to that data column,
-                            // so each printed row shows its own value for that day.
-                            xrTableRow2.Cells[idx + 1].Text = "[" + data.Columns[i].ColumnName + "]";
-                            list.Add(tmp.Substring(tmp.Length - 1, 1));
-                        }
-                        else
-                        {
-                            xrTableRow6.Cells[idx + 1].Text = tmp;
-                            xrTableRow6.Cells[idx + 1].BackColor = Color.WhiteSmoke;
-                            xrTableRow7.Cells[idx + 1].BackColor = Color.WhiteSmoke;
-                            xrTableRow2.Cells[idx + 1].BackColor = Color.WhiteSmoke;
-                            xrTableRow2.Cells[idx + 1].Text = "[" + data.Columns[i].ColumnName + "]";
-                        }
+                            tmp = tmp.Substring(1);
+                        xrTableRow6.Cells[idx + 1].Text = tmp;
+                        ShadeDayColumn(idx + 1, Color.WhiteSmoke);
+                        // The bracketed column name binds the detail cell to that data column,
+                        // so each printed row shows its own value for that day.
+                        xrTableRow2.Cells[idx + 1].Text = "[" + data.Columns[i].ColumnName + "]";
                         // Records the rightmost filled header cell, which is where the clearing
                         // loop below starts.
                         idx2 = Convert.ToInt32(idx + 1);
@@ -488,9 +475,7 @@
                         for (int i = firstCol; i < xrTableRow6.Cells.Count; i++)
                             if (xrTableRow6.Cells[i].Text == startDate.Day.ToString())
                             {
-                                xrTableRow6.Cells[i].BackColor = Color.FromArgb(190, 190, 190);
-                                xrTableRow7.Cells[i].BackColor = Color.FromArgb(190, 190, 190);
-                                xrTableRow2.Cells[i].BackColor = Color.FromArgb(190, 190, 190);
+                                ShadeDayColumn(i, weekendColor);
                                 xrTableRow7.Cells[i].Text = Resources.Localization.Resx.Saturday3;
                                 firstCol = i + 1;
                                 break;
@@ -501,9 +486,7 @@
                         for (int i = firstCol; i < xrTableRow6.Cells.Count; i++)
                             if (xrTableRow6.Cells[i].Text == startDate.Day.ToString())
                             {
-                                xrTableRow6.Cells[i].BackColor = Color.FromArgb(190, 190, 190);
-                                xrTableRow7.Cells[i].BackColor = Color.FromArgb(190, 190, 190);
-                                xrTableRow2.Cells[i].BackColor = Color.FromArgb(190, 190, 190);
+                                ShadeDayColumn(i, weekendColor);
                                 xrTableRow7.Cells[i].Text = Resources.Localization.Resx.Sunday3;
                                 firstCol = i + 1;
                                 break;
@@ -553,6 +536,17 @@
         }
 
         /// <summary>
+        /// Sets the background of one day column: the header, weekday and detail cells at the given
+        /// index always take the same colour.
+        /// </summary>
+        private void ShadeDayColumn(int index, Color color)
+        {
+            xrTableRow6.Cells[index].BackColor = color;
+            xrTableRow7.Cells[index].BackColor = color;
+            xrTableRow2.Cells[index].BackColor = color;
+        }
+
+        /// <summary>
         /// Disposes the component container only when disposing is true, then lets the base report
         /// release its own resources.
         /// </summary>
